The app's connectivity feedback is one-sided and easy to get out of step. When the network drops, the user gets a long "No Internet Connection" toast and a red status bar. When the network comes back, only the colour changes quietly. The offline toast also repeats for moves between offline levels, such as no network to local-only. Changes that happen while the app is asleep are missed until the next change after resuming. The app should briefly say when it is back online, stay quiet when the online or offline state has not changed, and catch up on resume.

Today `UpdateConnectivityStatus` has no memory. Each call looks only at the `NetworkAccess` it receives. Anything other than `NetworkAccess.Internet` shows the offline toast for 30000 ms and sets `ErrorColor`. Full Internet only sets `PrimaryDarkColor`. So a recovery is never announced. Going from None to Local, which is still offline here, shows the long toast a second time. A switch from Wi-Fi to cellular with Internet on both sides repaints the same colour for nothing.

The lifecycle adds a second gap. `OnSleep` detaches the handler and `OnResume` attaches it again, but only `OnStart` applies the current state. The comment there says the event only fires on later changes. If the device loses its connection while the app sleeps, the user comes back to a normal status bar and no toast. That stays wrong until the next event fires, which may not happen for a long time.

The fix lives in this class because it owns both the handler and the lifecycle. I keep the last state I acted on as a nullable bool, `_isOnline`. Null means nothing has been applied yet. `UpdateConnectivityStatus` works out `isOnline` and returns early if it matches the stored value. It then records whether the previous state was offline and stores the new one. The offline branch stays exactly as it is, with the same text, the same 30000 ms and the same `ErrorColor`. The online branch shows a short "Back Online" toast only when the previous state was offline, then sets `PrimaryDarkColor` as before.

Using a nullable rather than a plain bool matters for the first call. With the field starting at null, an app that starts online sets the colour silently, with no welcome toast. An app that starts offline still gets its toast, because null is not equal to false. `OnResume` now calls `UpdateConnectivityStatus(Connectivity.NetworkAccess)` after subscribing, the same way `OnStart` does. Because of the early return, resuming with the state unchanged does nothing.

I considered comparing the raw `NetworkAccess` values instead of the online flag. That would still show the offline toast again for None to Local, which is the noise I want gone, so the comparison has to be on the derived online or offline state. I also kept the handler attach and detach pattern as it is; only the catch-up on resume is new.

Some edge cases. The long offline toast may still be on screen when the connection returns. The dialog service probably replaces or queues toasts, which still has to be checked, but the short 3000 ms duration keeps any overlap small either way. If the OS resets the status-bar colour while the app is in the background, the early return on resume would not repaint it. Nothing in this class suggests that happens, so I accept it. The class header comment claims that each network change becomes a toast, which will no longer be true, so I rewrite it to describe the transition-only behaviour and the check on resume.

Here are examples, starting online and then getting events None, Local, Internet. Today the calls give: primary colour, offline toast plus red, offline toast plus red again, primary colour with no message. With the change they give: primary colour, offline toast plus red, nothing, "Back Online" toast plus primary colour. For sleep while online, then loss of network, then resume: today nothing happens on resume. With the change, resume shows the offline toast and sets `ErrorColor`.

A test, with the locator services faked, should check several things. The first online call produces no toast. A second offline level produces no second offline toast. Offline to Internet produces exactly one "Back Online" toast. `OnResume` applies a state that changed during sleep.

@@ -2,8 +2,10 @@
  * Sets up the Xamarin.Forms application. A static constructor builds the service locator before
  * any instance exists. The instance constructor then registers the Syncfusion license, loads the
  * XAML, tunes HTTP connection settings, prepares AdMob ads and shows the main page inside a
- * navigation bar. Lifecycle overrides attach and detach a connectivity handler, which turns each
- * network change into a toast and a status-bar colour through services resolved from the locator.
+ * navigation bar. Lifecycle overrides attach and detach a connectivity handler and re-check the
+ * network on start and resume. Only a switch between online and offline changes anything: going
+ * offline shows a toast and an error status-bar colour, coming back shows a short toast and the
+ * normal colour, all through services resolved from the locator.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
 {
     public partial class App
     {
+        #region Fields
+
+        /// <summary>
+        /// The last connectivity state applied to the UI; null until the first check.
+        /// </summary>
+        private bool? _isOnline;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -83,6 +94,10 @@
         protected override void OnResume()
         {
             Connectivity.ConnectivityChanged += ConnectivityOnConnectivityChanged;
+
+            // The handler is detached while asleep, so a change that happened meanwhile is caught
+            // up here.
+            UpdateConnectivityStatus(Connectivity.NetworkAccess);
         }
 
         #endregion
@@ -102,13 +117,32 @@
         {
             // Any access level other than full Internet, such as Local or ConstrainedInternet, is
             // treated as offline.
-            if (networkAccess != NetworkAccess.Internet)
+            var isOnline = networkAccess == NetworkAccess.Internet;
+
+            // Changes within the same state, such as Wi-Fi to cellular or None to Local, leave the
+            // toast and the status bar as they are.
+            if (_isOnline == isOnline)
+            {
+                return;
+            }
+
+            var wasOffline = _isOnline == false;
+
+            _isOnline = isOnline;
+
+            if (!isOnline)
             {
                 Locator.Instance.Resolve<IDialogService>().ShowToast("No Internet Connection", 30000);
 
                 Locator.Instance.Resolve<IDeviceService>().SetStatusBarColor((Color) Current.Resources["ErrorColor"]);
 
                 return;
+            }
+
+            // Starting online stays silent; the toast only announces a recovery.
+            if (wasOffline)
+            {
+                Locator.Instance.Resolve<IDialogService>().ShowToast("Back Online", 3000);
             }
 
             Locator.Instance.Resolve<IDeviceService>().SetStatusBarColor((Color) Current.Resources["PrimaryDarkColor"]);
